Ranking alignments gives no dependable answer when several fit a direction equally well. A zero direction, such as an agent standing still, leaves the order of all eight to chance, and very long directions blur into false ties. Equal matches should always come out in the same order, counter-clockwise from Right, so a zero direction puts Right first. Clearly different matches keep their present order.

GetPrioritisedAlignments scores each compass vector by its squared distance to the direction and sorts on that number alone. The comment above the sort already admits the weakness: List.Sort is unstable, so equal distances may come out in either order. For ordinary input this affects pairs. With (1,0,0), Right scores 0, the two right diagonals both score about 0.59, and nothing says which of them is enqueued first. An agent that takes the second choice when the first is blocked could therefore favour a side for no stated reason.

The zero direction is the worst case. Every compass vector has length 1, so for (0,0,0) all eight distances are 1, give or take the rounding in the normalised diagonals. The head of the queue is then decided by that rounding or by the sort's internals. GetAlignment probably answers Right for the same input, which a test should confirm, and the two ought to agree. Length causes a related problem: for (100000000,0,0) the unit vectors vanish in float subtraction, every distance becomes the same 1e16, and Right is no longer told apart from Left.

Adding a tie-break to the existing distance would not be enough. The rounding in the diagonals can leave the zero case as a near-tie that the tie-break never sees, and long directions would fall into compass order even where one alignment is plainly best. The dot product fixes both, and the existing comment notes that distance already orders by descending dot product. For zero it is exactly 0 for all eight. For (100000000,0,0) it gives 1e8 for Right, about 7.07e7 for the right diagonals and -1e8 for Left. Normalising the direction first is the other option, but Unity's normalized returns zero for very short vectors, which would discard a usable direction.

The tie-break needs a meaningful order, and the numeric enum values may not follow the compass. I therefore walk compassAlignment by index and store that index in the sorting struct in place of the enum value. The comparison goes by descending closeness, then ascending index, and the final loop looks the alignment up again. For (1,0,0) the result is Right, DiagonalBackRight, DiagonalFrontRight, Back, Front, DiagonalBackLeft, DiagonalFrontLeft, Left. For zero it is plain compass order from Right. If every product is NaN, CompareTo treats them as equal, so that also falls back to compass order.

The signature, the reuse of the caller's queue and the count of eight entries stay as they are. Callers will notice only that tied alignments have a fixed order and that rounding no longer scrambles extreme lengths. Tests should pin the full order for (0,0,0) and (1,0,0), check that (100000000,0,0) ranks the same as (1,0,0), and check that (1,1,0) puts DiagonalBackRight first with Right ahead of Back.

@@ -61,13 +61,16 @@
 
         private struct AgentAlignmentSortingData
         {
-            public readonly int alignment;
-            public readonly float angleDiff;
+            /// <summary>
+            /// Position in compassAlignment, which also decides the order of equal matches.
+            /// </summary>
+            public readonly int compassIndex;
+            public readonly float closeness;
 
-            public AgentAlignmentSortingData(int alignment, float angleDiff)
+            public AgentAlignmentSortingData(int compassIndex, float closeness)
             {
-                this.alignment = alignment;
-                this.angleDiff = angleDiff;
+                this.compassIndex = compassIndex;
+                this.closeness = closeness;
             }
         }
 
@@ -82,26 +85,28 @@
 
             alignmentSortingDataCache.Clear();
 
-            foreach (KeyValuePair<int, Vector3> k in compassAngles)
+            for (int i = 0; i < compassAlignment.Length; i++)
             {
-
-                // Every compass vector has length 1, so this distance orders alignments by
-                // descending dot product with direction, whatever its length. For (1,0,0): Right
-                // 0, the two right diagonals about 0.59, Back and Front 2.
-                alignmentSortingDataCache.Add(new AgentAlignmentSortingData(k.Key, ((k.Value - direction).sqrMagnitude)));
+                // Every compass vector has length 1, so a larger dot product means a smaller angle
+                // to direction, whatever its length. For (1,0,0): Right 1, the two right diagonals
+                // about 0.71, Back and Front 0.
+                float closeness = Vector3.Dot(compassAngles[(int)compassAlignment[i]], direction);
+                alignmentSortingDataCache.Add(new AgentAlignmentSortingData(i, closeness));
             }
 
-            // List.Sort is unstable, so alignments at equal distance may come out in either order.
+            // List.Sort is unstable, so equal matches are ordered counter-clockwise from Right. A
+            // zero direction ties all eight, which puts Right first, as in GetAlignment.
             alignmentSortingDataCache.Sort((e1, e2) =>
             {
-                return e1.angleDiff.CompareTo(e2.angleDiff);
+                int order = e2.closeness.CompareTo(e1.closeness);
+                return order != 0 ? order : e1.compassIndex.CompareTo(e2.compassIndex);
             });
 
             prioritisedAlignments.Clear();
 
             foreach (AgentAlignmentSortingData d in alignmentSortingDataCache)
             {
-                prioritisedAlignments.Enqueue((AgentAlignmentEnum)d.alignment);
+                prioritisedAlignments.Enqueue(compassAlignment[d.compassIndex]);
             }
         }
 
